The eight keys of the keep_shot data are spelled out twice: once in the text that records a shot and again in the code that reads it back. Nothing ties the two spellings together, so a slip or a rename on one side still compiles, and the replay then quietly gets a wrong cue, stat or character. Each key should be spelled in one place that both writing and reading rely on. The recorded text must stay exactly as it is, since saved shots have to remain readable, and the public fields and methods must keep their names and behaviour.

MakeJsonRecord and ParseJsonRecord are two halves of one small format, but they share nothing except my care in typing. The writer holds each key inside a format literal with escaped quotes, such as "\"player1_cue_index\" : {0},", and the reader holds it again as a plain indexer string, node["player1_cue_index"]. That is eight keys and sixteen spellings, and the two forms look different enough that comparing them by eye is tedious.

The failure this invites is a quiet one. Suppose someone renames the aim key in the writer to player2_cue_aim and forgets the reader. Everything compiles, the record is well-formed JSON, and the reader asks for player2_cue_stat_aim, which is no longer there. With SimpleJSON a missing key most likely comes back as a node whose AsInt is 0, so an aim of 7 would replay as 0 without any complaint. VideoReplay parses the record through this class and picks its character id from player1Char or player2Char, so a mismatch in those keys would reach the replay in the same way.

I want each key to exist once, as a private constant next to the fields it belongs to, with both methods using that constant. A rename then touches one literal and both directions follow. A mistyped constant name is a compile error, whereas a mistyped string literal is not. The constants stay private because callers only need the fields and the three public methods.

The writer cannot use a bare constant in its present shape, because the key sits inside the format string together with the quotes and the colon. I add a small JsonPair helper that takes a key and an int and returns the quoted key, a space, a colon, a space and the number. The line prefix n and the commas stay in MakeJsonRecord, where the comment about having no comma after the last key already explains them. That also keeps the separators next to the order of the keys.

I considered building the keys from a player prefix and a suffix, since they come in player1 and player2 pairs. That would need fewer constants, but a search for player2_cue_stat_power would then find nothing, and these names appear in saved text where someone may well want to search for them. I also considered a table of keys with getters and setters driving both loops. For eight ints that is more machinery than the problem deserves, and it would hide the plain assignments that make this class easy to read.

The output has to be identical character for character. Take player1CueIndex at 3: today the writer appends a newline, a tab and then "player1_cue_index" : 3, with its comma. Under the new lines JsonPair gives "player1_cue_index" : 3 and MakeJsonRecord puts the same n before it and the same comma after it. For the last key, player2Char at 5 gives "player2_char" : 5 with no comma in both cases. The number still goes through string.Format, so its formatting does not shift either.

On the reading side the constants carry the same strings as the literals they replace, so a record saved earlier with "player2_cue_stat_aim" : 7 still sets player2CueStatAim to 7. The keep_shot lookup stays a literal in ParseJsonRecord: this class only reads that name, while ShotRecordManager writes it around the text along with the braces. Bringing that name in as well would mean changing the manager, which is a separate matter.

Sharing the constants does not stop someone pairing a constant with the wrong field, so a test should give all eight fields different values, wrap the text in a keep_shot object, parse it into a fresh KeepShot and compare every field. Distinct values matter, because swapped player1 and player2 keys would pass unnoticed if both held the same number. A second check should compare the full text from MakeJsonRecord with a fixed expected string. A round trip alone would still succeed if a constant were changed, even though shots already saved would no longer read correctly.

@@ -18,6 +18,16 @@
 	public int player1Char;
 	public int player2Char;
 
+	// The keys of the keep_shot object. Saved records hold these names, so they must not change.
+	private const string Player1CueIndexKey = "player1_cue_index";
+	private const string Player2CueIndexKey = "player2_cue_index";
+	private const string Player1CueStatPowerKey = "player1_cue_stat_power";
+	private const string Player2CueStatPowerKey = "player2_cue_stat_power";
+	private const string Player1CueStatAimKey = "player1_cue_stat_aim";
+	private const string Player2CueStatAimKey = "player2_cue_stat_aim";
+	private const string Player1CharKey = "player1_char";
+	private const string Player2CharKey = "player2_char";
+
 	public void AssignMatch()
 	{
 		player1CueIndex = CueModel.MyCue.ThisCueData != null ? CueModel.MyCue.ThisCueData.Index : 0;
@@ -35,20 +45,26 @@
 		player2Char = player2 != null ? player2.tableCharPortrait : 0;
 	}
 
+	// One key with its number as the record text spells them, without the comma between keys.
+	private static string JsonPair(string key, int value)
+	{
+		return string.Format("\"{0}\" : {1}", key, value);
+	}
+
 	public string MakeJsonRecord()
 	{
 		string n = "\n\t";
 		// The text holds only the key lines, with no braces and no comma after the last key.
 		// ParseJsonRecord reads these keys as the keep_shot object of the record.
 		string json = "\n";
-		json += n + string.Format("\"player1_cue_index\" : {0},", player1CueIndex);
-		json += n + string.Format("\"player2_cue_index\" : {0},", player2CueIndex);
-		json += n + string.Format("\"player1_cue_stat_power\" : {0},", player1CueStatPower);
-		json += n + string.Format("\"player2_cue_stat_power\" : {0},", player2CueStatPower);
-		json += n + string.Format("\"player1_cue_stat_aim\" : {0},", player1CueStatAim);
-		json += n + string.Format("\"player2_cue_stat_aim\" : {0},", player2CueStatAim);
-		json += n + string.Format("\"player1_char\" : {0},", player1Char);
-		json += n + string.Format("\"player2_char\" : {0}", player2Char);
+		json += n + JsonPair(Player1CueIndexKey, player1CueIndex) + ",";
+		json += n + JsonPair(Player2CueIndexKey, player2CueIndex) + ",";
+		json += n + JsonPair(Player1CueStatPowerKey, player1CueStatPower) + ",";
+		json += n + JsonPair(Player2CueStatPowerKey, player2CueStatPower) + ",";
+		json += n + JsonPair(Player1CueStatAimKey, player1CueStatAim) + ",";
+		json += n + JsonPair(Player2CueStatAimKey, player2CueStatAim) + ",";
+		json += n + JsonPair(Player1CharKey, player1Char) + ",";
+		json += n + JsonPair(Player2CharKey, player2Char);
 		return json;
 	}
 
@@ -56,13 +72,13 @@
 	public void ParseJsonRecord(JSONNode root)
 	{
 		JSONNode node = root["keep_shot"];
-		player1CueIndex = node["player1_cue_index"].AsInt;
-		player2CueIndex = node["player2_cue_index"].AsInt;
-		player1CueStatPower = node["player1_cue_stat_power"].AsInt;
-		player2CueStatPower = node["player2_cue_stat_power"].AsInt;
-		player1CueStatAim = node["player1_cue_stat_aim"].AsInt;
-		player2CueStatAim = node["player2_cue_stat_aim"].AsInt;
-		player1Char = node["player1_char"].AsInt;
-		player2Char = node["player2_char"].AsInt;
+		player1CueIndex = node[Player1CueIndexKey].AsInt;
+		player2CueIndex = node[Player2CueIndexKey].AsInt;
+		player1CueStatPower = node[Player1CueStatPowerKey].AsInt;
+		player2CueStatPower = node[Player2CueStatPowerKey].AsInt;
+		player1CueStatAim = node[Player1CueStatAimKey].AsInt;
+		player2CueStatAim = node[Player2CueStatAimKey].AsInt;
+		player1Char = node[Player1CharKey].AsInt;
+		player2Char = node[Player2CharKey].AsInt;
 	}
 }
